A folder-tree node carries its own ID, its parent's ID and a nullable sort key, but it offers no way to find its children among a flat set of nodes or to put siblings in display order. Every piece of code that builds a tree has to repeat the parent-ID match and decide for itself where nodes without a sort key go, so sibling order can differ from screen to screen. The node should be able to say whether it is a child of another node, and to return its children from a list in one fixed order.

The class is a plain record. It holds a folder ID and a parent folder ID, a name, an owner, a nullable `long?` SORT_KEY, attribute fields, file and record IDs, and two nullable revision numbers. Its only behaviour is the explicit conversion from DmsNodeItem, which copies every field one for one. Nothing in it uses FOLDER_ID, PFOLDER_ID and SORT_KEY together, yet those three fields are exactly what a tree needs: who my parent is, and where I sit among my siblings.

So the need is plain. The class has the data to answer "which nodes are my children, and in what order?", but it does not answer it. Any code that builds a folder tree from a flat set of nodes must match PFOLDER_ID against FOLDER_ID by hand. It must also decide how to sort on a key that may be null. Those choices are easy to make in different ways: a null key that comes first in one place and last in another, a case-sensitive match here and a culture-aware one there. The order is a property of the node itself, so it belongs on the node.

I plan three members. An instance method `IsChildOf(DmsNode parent)` answers the parent test. A static `CompareBySortOrder(DmsNode x, DmsNode y)` fixes the sibling order and fits a `Comparison<DmsNode>`. An instance method `GetChildren(IEnumerable<DmsNode> nodes)` uses both to return a sorted `List<DmsNode>` of this node's children. The static comparison is separate so that callers holding their own lists can sort them with `list.Sort(DmsNode.CompareBySortOrder)`, and it also feeds GetChildren.

I considered an `IComparable<DmsNode>` implementation instead. It would make sort-key order the node's single natural order, and it would change what a default `Sort()` does for any code already sorting these nodes. A named comparison says what it orders by and changes nothing for existing callers. I also leave IDmsNode alone. The interface is probably implemented or used elsewhere, and adding members to it could break other implementers.

For the parent test I compare PFOLDER_ID with the parent's FOLDER_ID using `StringComparison.Ordinal`. IDs are identifiers, not text for display, so culture rules must not apply. A parent whose FOLDER_ID is null or empty has no children, because otherwise every node with an empty PFOLDER_ID would match it. A node never counts as its own child. That covers the same instance, and also a different object with the same FOLDER_ID. Some stores give a root a parent ID that points at itself, and without that guard a recursive tree builder that calls GetChildren on each child would never stop.

The comparison orders by SORT_KEY ascending. Nodes whose SORT_KEY is null go after every node that has a key, so a folder that was never given a position drops to the end and does not jump ahead of numbered ones. Equal keys, or two null keys, fall back to FOLDER_NAME and then to FOLDER_ID. Both use `string.CompareOrdinal`, which accepts nulls and puts a null string before any non-null one. The FOLDER_ID step matters because `List<T>.Sort` is not stable. Without a final key, siblings with the same sort key and name could swap places between two loads. A null node sorts after every real node, and two references to the same object compare as equal. That keeps the method safe to pass to Sort even when a caller's list has holes in it.

GetChildren walks the given sequence once, skips null entries, and keeps each node for which IsChildOf(this) holds. It then sorts the result with CompareBySortOrder and returns a new list, so the caller's collection is never reordered or changed. A null sequence gives an empty list rather than an exception. A node without children is normal in a tree, and "no nodes to look through" reads the same way to a caller. The method returns only direct children. Grandchildren are found by calling it again on each child, which keeps the method flat and keeps the depth of the tree in the caller's hands.

An example shows the result. The parent has FOLDER_ID "F001". A has FOLDER_ID "F010", PFOLDER_ID "F001", SORT_KEY null and FOLDER_NAME "図面". B is "F011" under "F001" with key 2. C is "F012" under "F001" with key 1. D is "F020" under "F999". Today the class can do nothing with this list; the caller filters and sorts it in its own way. With the new members, GetChildren on the parent returns C, B, A. C and B come first by key, A comes last because its key is null, and D is left out because its parent ID differs.

A second example is about ties. E and F are both under "F001" with SORT_KEY 5. E is named "B" and F is named "A", so F comes before E. If both also had the same name, their FOLDER_IDs "F031" and "F030" would put F030 first on every load. A node with FOLDER_ID "F001" and PFOLDER_ID "F001" in the same list is never returned as a child of the "F001" parent.

What else has to change is small. The new code needs `using System;` for StringComparison and `using System.Collections.Generic;` for List and IEnumerable. The header comment at the top says the record only holds fields and converts from DmsNodeItem, so it gets a sentence about the child lookup and the ordering. I also add remarks to PFOLDER_ID and SORT_KEY, since those doc comments are where a reader would look to learn how the fields are used in a tree. The conversion operator and every property stay exactly as they are. The record-file constructor that reads FILE_ID, FOLDER_NAME, DOC_KIND_KBN, RECORD_ID and OI_NO from a node, and the `(DmsNode)this` cast in DmsNodeItem, behave as they do today.

Tests should pin down several things. Keys sort ascending and null keys come last. Equal keys fall back to name and then to ID, with ordinal rules, so that "a" and "B" order by code point. A parent with an empty FOLDER_ID has no children. A self-parented node is not its own child. Null entries in the input are skipped, and a null input gives an empty list. The input list keeps its original order after the call. A direct test of CompareBySortOrder with a null on either side should show that nulls go last and that the same reference gives zero.

@@ -1,7 +1,11 @@
 /*
  * A folder-tree node record holding folder, attribute, file and revision fields. It implements
  * IDmsNode. An explicit conversion builds it from a DmsNodeItem by copying each field one for one.
+ * A node can also tell whether it is the child of another node and pick its own children out of a
+ * flat list, ordered by SORT_KEY with ties broken by FOLDER_NAME and then FOLDER_ID.
  */
+using System;
+using System.Collections.Generic;
 using DrawingManagementCommon.Const;
 using DrawingManagementCommon.Model;
 
@@ -20,6 +24,7 @@
         /// <summary>
         /// 親フォルダーＩＤ
         /// </summary>
+        /// <remarks>Matched ordinally against the parent's FOLDER_ID by IsChildOf.</remarks>
         public string PFOLDER_ID { get; set; }
 
         /// <summary>
@@ -35,6 +40,7 @@
         /// <summary>
         /// 並び替え順
         /// </summary>
+        /// <remarks>Siblings sort ascending by this key; nodes without a key come last.</remarks>
         public long? SORT_KEY { get; set; }
 
         /// <summary>
@@ -118,5 +124,91 @@
             return w_entity;
 
         }
+
+        /// <summary>
+        /// 子ノード判定
+        /// </summary>
+        /// <remarks>
+        /// True when PFOLDER_ID equals the FOLDER_ID of <paramref name="parent"/>. A parent without
+        /// a FOLDER_ID has no children, and a node is never its own child.
+        /// </remarks>
+        public bool IsChildOf(DmsNode parent)
+        {
+            if (parent == null || string.IsNullOrEmpty(parent.FOLDER_ID))
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, parent) || string.Equals(this.FOLDER_ID, parent.FOLDER_ID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return string.Equals(this.PFOLDER_ID, parent.FOLDER_ID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 並び順比較
+        /// </summary>
+        /// <remarks>
+        /// SORT_KEY ascending with null keys last, then FOLDER_NAME, then FOLDER_ID, both ordinal.
+        /// Null nodes sort after all others.
+        /// </remarks>
+        public static int CompareBySortOrder(DmsNode x, DmsNode y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            if (x.SORT_KEY.HasValue != y.SORT_KEY.HasValue)
+            {
+                return x.SORT_KEY.HasValue ? -1 : 1;
+            }
+            if (x.SORT_KEY.HasValue)
+            {
+                int w_keyResult = x.SORT_KEY.Value.CompareTo(y.SORT_KEY.Value);
+                if (w_keyResult != 0)
+                {
+                    return w_keyResult;
+                }
+            }
+            int w_nameResult = string.CompareOrdinal(x.FOLDER_NAME, y.FOLDER_NAME);
+            if (w_nameResult != 0)
+            {
+                return w_nameResult;
+            }
+            return string.CompareOrdinal(x.FOLDER_ID, y.FOLDER_ID);
+        }
+
+        /// <summary>
+        /// 子ノード一覧取得
+        /// </summary>
+        /// <remarks>
+        /// Returns a new list of the direct children found in <paramref name="nodes"/>, ordered by
+        /// CompareBySortOrder. The given sequence is not changed; null gives an empty list.
+        /// </remarks>
+        public List<DmsNode> GetChildren(IEnumerable<DmsNode> nodes)
+        {
+            List<DmsNode> w_children = new List<DmsNode>();
+            if (nodes == null)
+            {
+                return w_children;
+            }
+            foreach (DmsNode w_node in nodes)
+            {
+                if (w_node != null && w_node.IsChildOf(this))
+                {
+                    w_children.Add(w_node);
+                }
+            }
+            w_children.Sort(CompareBySortOrder);
+            return w_children;
+        }
     }
 }
